On a draft screen, choosing an item leaves the screen open until its floating reward finishes. During that time the screen still takes input, so the player can draft a second item, or press skip and collect the skip gold on top of the drafted item.

Each time the screen is set up, it should allow one choice, either a draft or a skip. After that choice, hovering and clicking should do nothing on this screen, the skip button should be gone, and the screen should close only once. The next setup should offer a fresh choice. This matters because extra picks upset the run's balance.

The screen is meant to give the player one pick or one skip, but nothing in ApplyScreenInput records that a choice has been made. A click on an item runs ApplyDraft, then CreateFloatingReward with Close as the callback, and returns true. The comment on CreateFloatingReward says the screen stays open until the subclass invokes that callback. Between the click and the callback, the method therefore accepts input exactly as it did before the click.

The cause is a missing piece of state rather than a wrong condition. The skip branch asks only whether canSkip is true and whether the button was triggered. The item loop asks only whether the triggered selectable belongs to an item, and then whether the input is a pointer entering or a click. Neither question involves what has already happened on the screen, so both branches stay live for as long as the reward is up.

Take a screen with items A, B and C and canSkip true. The player clicks A, and while the reward for A is showing, clicks B. Under the present lines ApplyDraft runs for A and then for B, two floating rewards are created, and each holds its own Close callback. Under the new lines the second click meets a phase of ShowingReward, ApplyScreenInput returns false, and only A is drafted.

The second example is a click on A followed by the skip button. Today the skip branch is checked first and knows nothing of the draft, so SkipDraft runs and the screen closes while A has already been applied. The player keeps the item and gets whatever skipping pays. With the phase in place the skip is refused, and the button is already hidden by then, so there is nothing left to press.

I want to model this as three phases rather than a single boolean. Choosing is the only phase that takes input. ShowingReward covers the wait for the callback, and Closing means the screen has been told to close. The last distinction earns its place because the callback is handed to subclass code: if it is invoked twice, the second call should not close the screen again, and a plain "already chosen" flag cannot tell the first call from the second.

There is a cheaper route, which is to leave the matter to subclasses. The elixir screen already refuses input while its content object is inactive, which probably covers this same window there. That makes every subclass responsible for a rule that belongs to the base, because the base is what creates the open window by passing the callback. Putting the rule in ApplyScreenInput protects any subclass that reaches it, and the elixir screen's own check still works in front of it.

Another idea is to clear draftItems after a draft so that no selectable matches any more. That stops a second pick but not the skip, and it takes the items away from subclass code that may still read the list while the reward plays. Turning canSkip off has a similar flaw: it is a protected setting that belongs to subclasses, and overwriting it would lose their value for the next setup. A separate private phase touches neither.

The moment of the transition matters. I move to ShowingReward after ApplyDraft and before CreateFloatingReward. It has to come before the reward because a subclass may invoke the callback at once, and setting the phase afterwards would then overwrite Closing. Placing it after ApplyDraft means that if applying an item makes a subclass rebuild its list through FinishSetup, the rebuild cannot reopen the choice. It also means an exception in ApplyDraft leaves the screen open to another attempt, as it does now.

Skipping keeps its order: SkipDraft runs first, then the close. The close goes through CloseOnce, which sets the phase to Closing before it calls Close. If the screen takes a moment to disappear and still receives input, a second press on skip no longer pays again. An exception in SkipDraft still leaves the phase at Choosing, so that case behaves as it does today.

Input that arrives after the choice returns false rather than true. False already means that this screen had no use for the input, and it is also what the elixir screen gives when its content is hidden. Returning true would claim every control while the reward plays, including ones that have nothing to do with drafting. Hovering is covered by the same check, so UpdateFocusedItem is no longer called for items that cannot be picked any more.

The skip button should follow the same rule as the input. At present Initialize and FinishSetup each set it active from canSkip, which keeps showing and responding in agreement. If I only blocked the input, a visible button would do nothing during the reward. So SetPhase updates the button with every transition, active only when canSkip is true and the phase is Choosing. Initialize and FinishSetup both go through it with Choosing, so the button's state after either of them is the same as now, and a reused screen starts fresh.

One case I leave alone on purpose. If FinishSetup runs while a reward is still playing, the phase returns to Choosing, and the old callback then closes the screen. That is what happens today. Ignoring the callback in that case looks tidier, but a subclass that refreshes its items during the reward would then have a screen that never closes. CloseOnce therefore refuses only when the phase is already Closing.

ApplyScreenInput gains a phase check on top of skip handling, item lookup and item input, so I split it into small private methods. The lookup returns the first item whose SelectableUI is the triggered one, and a null triggeredUI finds nothing. The present loop carries on past a matching item when the input is neither a pointer entering nor a click, but another item with the same selectable would fail the same two tests, so stopping at the first match gives the same result. The signatures subclasses override stay as they are, and the comments that name Close as the callback need to change along with the code.

A test needs a small subclass that counts calls and holds on to the callback. It should pin down that a second item click and a skip press before the callback both return false and add no further ApplyDraft or SkipDraft call, and that hovering then leaves previouslyFocusedItem alone. It should invoke the callback twice and expect one close, and invoke it synchronously inside CreateFloatingReward to check that the phase ends at Closing. Last, it should call FinishSetup again and see that items can be drafted and that the skip button follows canSkip once more.

@@ -3,8 +3,10 @@
  * provider is removed. A subclass builds its items, hands them to FinishSetup, and supplies the
  * skip gold and the floating reward. Input goes to the skip button first, then to the item whose
  * selectable was triggered: a pointer entering it records focus, a click runs ApplyDraft and then
- * CreateFloatingReward with Close as its callback. canSkip decides both whether the skip button
- * shows and whether it responds.
+ * CreateFloatingReward with CloseOnce as its callback. Each setup gives the player one choice: once
+ * an item is drafted or the draft is skipped, input does nothing here and the skip button is hidden
+ * until the next setup. Before that, canSkip decides both whether the skip button shows and whether
+ * it responds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
 		public float mixInfusionUpgradeTimeScale = 1f;
 	}
 
+	/// <summary>
+	/// How far the current offer has come. One setup allows one choice, so input counts only while
+	/// the phase is Choosing.
+	/// </summary>
+	private enum DraftPhase
+	{
+		// The items, and the skip button if allowed, are open to the player.
+		Choosing,
+		// An item is drafted and its floating reward has not called back yet.
+		ShowingReward,
+		// The screen has been told to close.
+		Closing
+	}
+
 	[SerializeField]
 	protected Timing timing = new Timing();
 
@@ -43,10 +59,11 @@
 	protected readonly List<IDraftableUI> draftItems = new List<IDraftableUI>();
 	protected IDraftableUI previouslyFocusedItem;
 	/// <summary>
-	/// Read by Initialize, FinishSetup and ApplyScreenInput, so a change shows up at the next
-	/// setup.
+	/// Whether this draft may be skipped while the player is still choosing. Initialize and
+	/// FinishSetup show the skip button by it, so a change shows up at the next setup.
 	/// </summary>
 	protected bool canSkip = true;
+	private DraftPhase phase = DraftPhase.Choosing;
 
 	protected SaveManager saveManager;
 	protected CardManager cardManager;
@@ -73,7 +90,7 @@
 	protected override void Initialize()
 	{
 		base.Initialize();
-		skipButton.gameObject.SetActive(canSkip);
+		SetPhase(DraftPhase.Choosing);
 	}
 
 	/// <summary>
@@ -84,8 +101,19 @@
 		draftItems.Clear();
 		draftItems.AddRange(items);
 		previouslyFocusedItem = null;
-		// Set again here because canSkip may have changed since Initialize.
-		skipButton.gameObject.SetActive(canSkip);
+		// A new offer brings a new choice. This also refreshes the skip button, because canSkip may
+		// have changed since Initialize.
+		SetPhase(DraftPhase.Choosing);
+	}
+
+	/// <summary>
+	/// Moves the offer on and keeps the skip button in step, so that it shows only while it
+	/// responds.
+	/// </summary>
+	private void SetPhase(DraftPhase newPhase)
+	{
+		phase = newPhase;
+		skipButton.gameObject.SetActive(canSkip && phase == DraftPhase.Choosing);
 	}
 
 	protected virtual void ApplyDraft(IDraftableUI draftedItem)
@@ -119,8 +147,8 @@
 	}
 
 	/// <summary>
-	/// ApplyScreenInput passes Close as the callback, so the screen stays open until the subclass
-	/// invokes it.
+	/// The callback closes the screen, so the screen stays open until the subclass invokes it. No
+	/// further choice is taken in the meantime, and invoking it again does not close twice.
 	/// </summary>
 	protected abstract void CreateFloatingReward(IDraftableUI draftedItem, Action callback);
 
@@ -136,39 +164,80 @@
 
 	public override bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
 	{
-		// Skipping pays out before Close, and only while canSkip is true.
-		if (canSkip && skipButton.TryTrigger(mapping, triggeredUI, triggeredMappingID))
-		{
-			SkipDraft();
-			Close();
+		// The screen outlives the choice while the floating reward plays, but the offer is spent.
+		if (phase != DraftPhase.Choosing)
+		{
+			return false;
+		}
+		if (TrySkip(mapping, triggeredUI, triggeredMappingID))
+		{
 			return true;
 		}
+		// Only the item owning the triggered selectable reacts.
+		IDraftableUI item = FindDraftItem(triggeredUI);
+		return item != null && ApplyItemInput(item, mapping, triggeredMappingID);
+	}
+
+	private bool TrySkip(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
+	{
+		if (!canSkip || !skipButton.TryTrigger(mapping, triggeredUI, triggeredMappingID))
+		{
+			return false;
+		}
+		// Skipping pays out before the screen closes.
+		SkipDraft();
+		CloseOnce();
+		return true;
+	}
+
+	private IDraftableUI FindDraftItem(IGameUIComponent triggeredUI)
+	{
 		if (triggeredUI == null)
 		{
-			return false;
+			return null;
 		}
 		foreach (IDraftableUI item in draftItems)
 		{
-			// Only the item owning the triggered selectable reacts; any other control on it ends
-			// in false.
-			if (item.SelectableUI != triggeredUI)
+			if (item.SelectableUI == triggeredUI)
 			{
-				continue;
+				return item;
 			}
-			// Hovering only records focus and drafts nothing.
-			if (triggeredMappingID == InputManager.Controls.PointerEnter)
-			{
-				UpdateFocusedItem(item);
-				return true;
-			}
-			if (InputHelper.IsClickInput(triggeredMappingID, mapping))
-			{
-				ApplyDraft(item);
-				CreateFloatingReward(item, Close);
-				return true;
-			}
+		}
+		return null;
+	}
+
+	private bool ApplyItemInput(IDraftableUI item, CoreInputControlMapping mapping, InputManager.Controls triggeredMappingID)
+	{
+		// Hovering only records focus and drafts nothing.
+		if (triggeredMappingID == InputManager.Controls.PointerEnter)
+		{
+			UpdateFocusedItem(item);
+			return true;
+		}
+		if (InputHelper.IsClickInput(triggeredMappingID, mapping))
+		{
+			DraftItem(item);
+			return true;
 		}
 		return false;
+	}
+
+	private void DraftItem(IDraftableUI item)
+	{
+		ApplyDraft(item);
+		// Set before the reward is created, because a subclass may invoke the callback at once.
+		SetPhase(DraftPhase.ShowingReward);
+		CreateFloatingReward(item, CloseOnce);
+	}
+
+	private void CloseOnce()
+	{
+		if (phase == DraftPhase.Closing)
+		{
+			return;
+		}
+		SetPhase(DraftPhase.Closing);
+		Close();
 	}
 
 	public override IGameUIComponent GetDefaultGameUISelectable()
